Saving a drawing page stores its results piece by piece. The pool and the floating texts go into DataContainer before a single shape has been read, so if reading any later part of the page throws, the container holds the new pool and texts beside shapes from an earlier save. A save that fails while reading the page should leave the stored data exactly as it was. Save is also one very long method that repeats the same colour and transform packing for each shape kind; make each kind readable by itself. What a successful save stores must not change.

Save does two jobs that are interleaved. It reads the live page through tabDP2 and the shape components, and it hands the results to DataContainer. The pool goes in through SetPoolObjDP2 as soon as its two arrays are filled, the floating texts go in through SetFloatingTextsDP2 straight after their loop, and only then does the method call GetShapes. Everything else is stored in a group at the end, and even there the compass, the bottom text and the background image are read between one setter and the next.

That matters because reading the page can fail. A rectangle is asked for its StandardShape component and then immediately for IsTextEnabled. Lines, free forms, markers and measuring arrows are treated the same way with their own components. If one object lacks the component, the call throws in the middle of Save, and whatever has already been stored stays stored.

Take a page with two floating texts and one rectangle that has no StandardShape. Under the present lines the pool arrays are stored, the two new texts are stored, and then the rectangle loop throws at showMeasurement. SetStandardShapesDP2 is never reached, so DataContainer keeps whatever circles and rectangles it had before. The result is a page that never existed: today's pool and texts with the shapes of an earlier save.

With the reading moved ahead of the storing, the same page still throws at the same expression, and I do not want to hide that. The difference is that no setter has run by then, so the container still holds the earlier save as a whole. The exception still reaches the caller, and the data behind it is consistent.

The simplest repair would be to move two setter calls down to the others. That covers the rectangle case but not the tail, where GetCompassData, GetBottomText and GetCustomImageBytes are still called after some setters have run. It would also leave the rule implicit in a method so long that the next person to add a shape kind could easily break it again. I prefer to make Save itself show the two phases: a run of reads into locals, then a run of setter calls.

For that to be legible, the loops have to leave Save. Each kind gets its own private method that takes the shapes it needs and returns the finished array: circles, rectangles, lines, free forms, markers and arrows, with the pool and the floating texts handled likewise. The loop bodies are already independent of one another, since each touches only its own input and output arrays, so dividing them there needs no shared state and no new fields.

I considered a single generic method for all the shape kinds, because the loops look alike. They are not alike enough. Rectangles carry showMeasurement, lines carry a thickness and take their position from GetLocalPosition, free forms carry outline points, and markers have no transform record at all. A generic version would need a callback for each difference and would be harder to read than a few short loops.

What really is identical is the packing. Four kinds build a colour as a Vector3 of red, green and blue, and the markers do it too; the texts, circles, rectangles, lines and free forms all fill position, rotation and sizeDelta in the same fashion. Two small helpers cover this. The transform helper takes the three vectors rather than a Transform, because the choice of position differs: floating texts use localPosition, lines use GetLocalPosition, and the others use the world position. Passing vectors keeps that choice at each call, where it can be seen.

The stored bytes have to stay the same, since saved drawings depend on them. A circle coloured (1, 0.5, 0) with alpha 0.3 currently yields twelve bytes, the floats 1, 0.5 and 0, and the alpha is lost. The colour helper builds the same Vector3 and passes it to the same FormatVector3ToBytesStatic, so it yields the same twelve bytes. The comment about dropped alpha moves to that helper, where it holds for every kind.

A line at local position (10, 20, 0) with three points is the other case worth checking by hand. Today it gives a transform whose position holds 10, 20 and 0, plus three separate arrays of twelve bytes. Afterwards the position travels through the transform helper as the same vector and the point loop is left alone, so the record is equal. I leave the point loops in place partly because the collection type returned by GetLinePoints and GetShapePoints is not spelled out at the call, and a shared helper would have to guess it.

The image needs some care. The call to SetCustomImageDp2 reads imageBytes.Length as an argument, after every other setter has already run. If GetCustomImageBytes ever returned null, today's method would store everything but the image and then throw. I read the length among the other reads, so that case also stores nothing. It is a visible difference, but only for a save that already fails, and it is the same all-or-nothing rule applied evenly. The toggle value is read there as well.

There is a limit to the promise. If a setter in DataContainer itself throws, the ones before it have taken effect, and Save cannot undo that from outside. The setters probably just assign the arrays they are given, but that still has to be checked. I keep them in their present order, pool first and image last, in case anything depends on it. The reads now all happen before the first setter; I expect no getter on the tab to depend on data stored a moment earlier, and that is worth a quick check too.

Nothing changes for the rest of the program at compile time. Save keeps its name and signature, and every new method is private. Tab_DP2 holds a reference to this component and subscribes to its static OnLoadedPoolDP2 event, and a test adds the component to a scene object; none of that is touched. The poolTransform field is still refreshed from the tab on each save, including one that later fails, which does no harm because it merely points at the current pool. The summary at the top of the file should state the new rule, since it describes how Save works.

A test should pin down two things. First, a page with at least one object of each kind should store the same arrays as before, including the dropped alpha, the local position of lines and the marker rotation that comes from GetSaveData. Second, after one good save, a rectangle without its StandardShape should make the next save throw while the stored pool and floating texts still equal those of the first save. The second test fails on the present code at the pool, if the pool has moved in between, which makes it a good guard for the order of the two phases.

@@ -1,8 +1,9 @@
 /*
  * Writes a drawing page's pool placement, floating texts, circles, rectangles, lines, free forms,
  * compass, point-of-view markers, measuring arrows, bottom text and custom background image into
- * DataContainer, and reads them back. Save splits the tab's shapes by shapeType and turns each
- * vector into a 12-byte array. Load restores the pool and background image in the same frame and
+ * DataContainer, and reads them back. Save reads the whole page before it stores anything, splits
+ * the tab's shapes by shapeType and turns each vector into a 12-byte array, with one Read method
+ * per kind of object. Load restores the pool and background image in the same frame and
  * spawns texts and shapes one frame later through WaitFrameToLoad. The last pool position,
  * rotation and toggle are cached for GetPoolObjDP2, and Clear resets them.
  */
@@ -51,6 +52,52 @@
 
     public void Save()
     {
+        // The whole page is read before anything is stored, so a failure while reading leaves
+        // DataContainer as it was instead of mixing this page with an earlier save.
+        (byte[] posBytes, byte[] rotBytes) = ReadPool();
+        DataContainer.FloatingTextData[] floatingTexts = ReadFloatingTexts();
+
+        ShapeDP[] totalShape = tabDP2.GetShapes();
+        // GetShapes is split by shapeType into four groups, so a shape of any other type is not
+        // saved from this list; markers and arrows come from their own getters.
+        DataContainer.StandardShapeData[] circles =
+            ReadCircles(totalShape.Where(x => x.shapeType == ShapeType.Circle).ToArray());
+        DataContainer.RectangleShapeData[] rectangles =
+            ReadRectangles(totalShape.Where(x => x.shapeType == ShapeType.Rectangle).ToArray());
+        DataContainer.LineShapeData[] lines =
+            ReadLines(totalShape.Where(x => x.shapeType == ShapeType.Line).ToArray());
+        DataContainer.FreeFormShapeData[] freeForms =
+            ReadFreeForms(totalShape.Where(x => x.shapeType == ShapeType.FreeForm).ToArray());
+        DataContainer.PointOfViewData[] pointsOfView = ReadPointsOfView(tabDP2.GetPointOfViewShapes());
+        DataContainer.MeasuringArrowData[] measuringArrows = ReadMeasuringArrows(tabDP2.GetMeasuringArrowShapes());
+
+        var compassData = tabDP2.GetCompassData();
+        var bottomText = tabDP2.GetBottomText();
+
+        byte[] imageBytes = tabDP2.GetCustomImageBytes();
+        int imageLength = imageBytes.Length;
+        var imageToggleValue = tabDP2.GetCustomImageToggleValue();
+
+        // Only setters from here on; nothing below reads the page.
+        DataContainer.SetPoolObjDP2(posBytes, rotBytes);
+        DataContainer.SetFloatingTextsDP2(floatingTexts);
+        DataContainer.SetStandardShapesDP2(circles, rectangles);
+        DataContainer.SetLineShapeDP2(lines);
+        DataContainer.SetFreeFormShapesDP2(freeForms);
+        DataContainer.SetCompassDp2(compassData);
+        DataContainer.SetPointOfViewDP2(pointsOfView);
+        DataContainer.SetMeasuringArrowDP2(measuringArrows);
+        DataContainer.SetBottomTextDP2(bottomText);
+        // The length is stored beside the bytes and the toggle; Load treats a length of 1 or less
+        // as no image.
+        DataContainer.SetCustomImageDp2(imageLength, imageBytes, imageToggleValue);
+    }
+
+    /// <summary>
+    /// Packs the position and rotation of the tab's current pool, in that order.
+    /// </summary>
+    private (byte[], byte[]) ReadPool()
+    {
         // Both arrays stay all zero when the tab returns no pool, so a zero position and rotation
         // are saved.
         byte[] posBytes = new byte[12];
@@ -72,8 +119,14 @@
 
             rotBytes = FormatVector3ToBytes(rot.eulerAngles);
         }
-        DataContainer.SetPoolObjDP2(posBytes, rotBytes);
-
+        return (posBytes, rotBytes);
+    }
+
+    /// <summary>
+    /// Builds one record per floating text, with its position relative to its parent.
+    /// </summary>
+    private DataContainer.FloatingTextData[] ReadFloatingTexts()
+    {
         DataContainer.FloatingTextData[] floatingTextDatas;
         ReSizableInputTextRect[] reSizableInputTextRects = tabDP2.GetFloatingTextTrans();
         floatingTextDatas = new DataContainer.FloatingTextData[reSizableInputTextRects.Length];
@@ -84,75 +137,73 @@
             // Colour is reduced to an index: 1 when black is selected, otherwise 0.
             floatingTextDatas[i].colorIndex = reSizableInputTextRects[i].SelectedColorBlack ? 1 : 0;
 
-            floatingTextDatas[i].transformData = new DataContainer.UiShapeTransform
-            {
-                position = DataContainer.FormatVector3ToBytesStatic(reSizableInputTextRects[i].transform.localPosition),
-                rotation = DataContainer.FormatVector3ToBytesStatic(reSizableInputTextRects[i].transform.eulerAngles),
-                sizeDelta = DataContainer.FormatVector3ToBytesStatic(reSizableInputTextRects[i].GetSizeDelta())
-            };
-        }
-
-        DataContainer.SetFloatingTextsDP2(floatingTextDatas);
-
-        ShapeDP[] totalShape = tabDP2.GetShapes();
-        // GetShapes is split by shapeType into four arrays, so a shape of any other type is not
-        // saved from this list; markers and arrows come from their own getters.
-        ShapeDP[] circleShape = totalShape.Where(x => x.shapeType == ShapeType.Circle).ToArray();
-        ShapeDP[] rectangleShape = totalShape.Where(x => x.shapeType == ShapeType.Rectangle).ToArray();
-        ShapeDP[] lineShape = totalShape.Where(x => x.shapeType == ShapeType.Line).ToArray();
-        ShapeDP[] freeFormShape = totalShape.Where(x => x.shapeType == ShapeType.FreeForm).ToArray();
-        ShapeDP[] pointOfViewShape = tabDP2.GetPointOfViewShapes();
-        ShapeDP[] measuringArrowShape = tabDP2.GetMeasuringArrowShapes();
-
+            floatingTextDatas[i].transformData = PackTransform(
+                reSizableInputTextRects[i].transform.localPosition,
+                reSizableInputTextRects[i].transform.eulerAngles,
+                reSizableInputTextRects[i].GetSizeDelta());
+        }
+
+        return floatingTextDatas;
+    }
+
+    /// <summary>
+    /// Builds one record per circle, with its world position.
+    /// </summary>
+    private DataContainer.StandardShapeData[] ReadCircles(ShapeDP[] circleShape)
+    {
         DataContainer.StandardShapeData[] circleShapeBytes = new DataContainer.StandardShapeData[circleShape.Length];
         for (int i = 0; i < circleShape.Length; i++)
         {
             circleShapeBytes[i] = new DataContainer.StandardShapeData();
-            Color pos = circleShape[i].GetColor();
-            // Only red, green and blue are stored and alpha is dropped, the same for every shape
-            // kind below.
-            circleShapeBytes[i].color = DataContainer.FormatVector3ToBytesStatic(new Vector3(pos.r, pos.g, pos.b));
-            circleShapeBytes[i].transformData = new DataContainer.UiShapeTransform
-
-            {
-                position = DataContainer.FormatVector3ToBytesStatic(circleShape[i].transform.position),
-                rotation = DataContainer.FormatVector3ToBytesStatic(circleShape[i].transform.eulerAngles),
-                sizeDelta = DataContainer.FormatVector3ToBytesStatic(circleShape[i].GetSizeDelta())
-            };
-        }
-
+            circleShapeBytes[i].color = PackColor(circleShape[i].GetColor());
+            circleShapeBytes[i].transformData = PackTransform(
+                circleShape[i].transform.position,
+                circleShape[i].transform.eulerAngles,
+                circleShape[i].GetSizeDelta());
+        }
+
+        return circleShapeBytes;
+    }
+
+    /// <summary>
+    /// Builds one record per rectangle, with its world position and measurement setting.
+    /// </summary>
+    private DataContainer.RectangleShapeData[] ReadRectangles(ShapeDP[] rectangleShape)
+    {
         DataContainer.RectangleShapeData[] rectShapeBytes = new DataContainer.RectangleShapeData[rectangleShape.Length];
         for (int i = 0; i < rectangleShape.Length; i++)
         {
             rectShapeBytes[i] = new DataContainer.RectangleShapeData();
-            Color pos = rectangleShape[i].GetColor();
-            rectShapeBytes[i].color = DataContainer.FormatVector3ToBytesStatic(new Vector3(pos.r, pos.g, pos.b));
-            rectShapeBytes[i].transformData = new DataContainer.UiShapeTransform
-            {
-                position = DataContainer.FormatVector3ToBytesStatic(rectangleShape[i].transform.position),
-                rotation = DataContainer.FormatVector3ToBytesStatic(rectangleShape[i].transform.eulerAngles),
-                sizeDelta = DataContainer.FormatVector3ToBytesStatic(rectangleShape[i].GetSizeDelta())
-            };
+            rectShapeBytes[i].color = PackColor(rectangleShape[i].GetColor());
+            rectShapeBytes[i].transformData = PackTransform(
+                rectangleShape[i].transform.position,
+                rectangleShape[i].transform.eulerAngles,
+                rectangleShape[i].GetSizeDelta());
             // Rectangles also record whether their measurement text is shown.
             rectShapeBytes[i].showMeasurement = rectangleShape[i].GetComponent<StandardShape>().IsTextEnabled();
         }
 
+        return rectShapeBytes;
+    }
+
+    /// <summary>
+    /// Builds one record per line, with its thickness and points.
+    /// </summary>
+    private DataContainer.LineShapeData[] ReadLines(ShapeDP[] lineShape)
+    {
         DataContainer.LineShapeData[] lineShapeBytes = new DataContainer.LineShapeData[lineShape.Length];
         for (int i = 0; i < lineShape.Length; i++)
         {
             LineShape line = lineShape[i].GetComponent<LineShape>();
             lineShapeBytes[i] = new DataContainer.LineShapeData();
-            Color pos = lineShape[i].GetColor();
-            lineShapeBytes[i].color = DataContainer.FormatVector3ToBytesStatic(new Vector3(pos.r, pos.g, pos.b));
+            lineShapeBytes[i].color = PackColor(lineShape[i].GetColor());
             lineShapeBytes[i].thickness = line.GetLineThickness();
             // Lines take position from LineShape.GetLocalPosition, while circles, rectangles and
             // free forms use the transform's world position.
-            lineShapeBytes[i].transformData = new DataContainer.UiShapeTransform
-            {
-                position = DataContainer.FormatVector3ToBytesStatic(line.GetLocalPosition()),
-                rotation = DataContainer.FormatVector3ToBytesStatic(lineShape[i].transform.eulerAngles),
-                sizeDelta = DataContainer.FormatVector3ToBytesStatic(lineShape[i].GetSizeDelta())
-            };
+            lineShapeBytes[i].transformData = PackTransform(
+                line.GetLocalPosition(),
+                lineShape[i].transform.eulerAngles,
+                lineShape[i].GetSizeDelta());
             var linePoints = line.GetLinePoints();
             // Each point becomes its own 12-byte array, so a line with three points yields three
             // arrays of 12 bytes.
@@ -164,21 +215,24 @@
             }
         }
 
-
-
+        return lineShapeBytes;
+    }
+
+    /// <summary>
+    /// Builds one record per free form, with its world position and outline points.
+    /// </summary>
+    private DataContainer.FreeFormShapeData[] ReadFreeForms(ShapeDP[] freeFormShape)
+    {
         DataContainer.FreeFormShapeData[] freeFormShapeBytes = new DataContainer.FreeFormShapeData[freeFormShape.Length];
         for (int i = 0; i < freeFormShape.Length; i++)
         {
             FreeFormShape freeFromShape = freeFormShape[i].GetComponent<FreeFormShape>();
             freeFormShapeBytes[i] = new DataContainer.FreeFormShapeData();
-            Color pos = freeFormShape[i].GetColor();
-            freeFormShapeBytes[i].color = DataContainer.FormatVector3ToBytesStatic(new Vector3(pos.r, pos.g, pos.b));
-            freeFormShapeBytes[i].transformData = new DataContainer.UiShapeTransform
-            {
-                position = DataContainer.FormatVector3ToBytesStatic(freeFormShape[i].transform.position),
-                rotation = DataContainer.FormatVector3ToBytesStatic(freeFormShape[i].transform.eulerAngles),
-                sizeDelta = DataContainer.FormatVector3ToBytesStatic(freeFormShape[i].GetSizeDelta())
-            };
+            freeFormShapeBytes[i].color = PackColor(freeFormShape[i].GetColor());
+            freeFormShapeBytes[i].transformData = PackTransform(
+                freeFormShape[i].transform.position,
+                freeFormShape[i].transform.eulerAngles,
+                freeFormShape[i].GetSizeDelta());
             var linePoints = freeFromShape.GetShapePoints();
             // Free-form outline points are stored the same way as line points.
             freeFormShapeBytes[i].points = new byte[linePoints.Count][];
@@ -189,6 +243,14 @@
             }
         }
 
+        return freeFormShapeBytes;
+    }
+
+    /// <summary>
+    /// Builds one record per point-of-view marker, with its text and no size.
+    /// </summary>
+    private DataContainer.PointOfViewData[] ReadPointsOfView(ShapeDP[] pointOfViewShape)
+    {
         DataContainer.PointOfViewData[] pointOfViewDataBytes = new DataContainer.PointOfViewData[pointOfViewShape.Length];
         for (int i = 0; i < pointOfViewShape.Length; i++)
         {
@@ -202,9 +264,17 @@
 
             Color pos = pointOfViewShape[i].GetColor();
             Debug.Log($"Point of view shape color: {pos}");
-            pointOfViewDataBytes[i].color = DataContainer.FormatVector3ToBytesStatic(new Vector3(pos.r, pos.g, pos.b));
-        }
-
+            pointOfViewDataBytes[i].color = PackColor(pos);
+        }
+
+        return pointOfViewDataBytes;
+    }
+
+    /// <summary>
+    /// Collects one record per measuring arrow.
+    /// </summary>
+    private DataContainer.MeasuringArrowData[] ReadMeasuringArrows(ShapeDP[] measuringArrowShape)
+    {
         DataContainer.MeasuringArrowData[] measuringArrowDataBytes = new DataContainer.MeasuringArrowData[measuringArrowShape.Length];
         for (int i = 0; i < measuringArrowShape.Length; i++)
         {
@@ -214,20 +284,7 @@
                 .GetSaveData();
         }
 
-
-        DataContainer.SetStandardShapesDP2(circleShapeBytes, rectShapeBytes);
-        DataContainer.SetLineShapeDP2(lineShapeBytes);
-        DataContainer.SetFreeFormShapesDP2(freeFormShapeBytes);
-
-        DataContainer.SetCompassDp2(tabDP2.GetCompassData());
-        DataContainer.SetPointOfViewDP2(pointOfViewDataBytes);
-        DataContainer.SetMeasuringArrowDP2(measuringArrowDataBytes);
-        DataContainer.SetBottomTextDP2(tabDP2.GetBottomText());
-
-        byte[] imageBytes = tabDP2.GetCustomImageBytes();
-        // The length is stored beside the bytes and the toggle; Load treats a length of 1 or less
-        // as no image.
-        DataContainer.SetCustomImageDp2(imageBytes.Length, imageBytes, tabDP2.GetCustomImageToggleValue());
+        return measuringArrowDataBytes;
         
     }
 
@@ -301,6 +358,28 @@
     }
 
     /// <summary>
+    /// Packs red, green and blue as a vector; alpha is dropped, the same for every shape kind.
+    /// </summary>
+    private static byte[] PackColor(Color color)
+    {
+        return DataContainer.FormatVector3ToBytesStatic(new Vector3(color.r, color.g, color.b));
+    }
+
+    /// <summary>
+    /// Packs a position, Euler angles and size into one record. The caller chooses between local
+    /// and world position, because that differs by kind of object.
+    /// </summary>
+    private static DataContainer.UiShapeTransform PackTransform(Vector3 position, Vector3 eulerAngles, Vector3 sizeDelta)
+    {
+        return new DataContainer.UiShapeTransform
+        {
+            position = DataContainer.FormatVector3ToBytesStatic(position),
+            rotation = DataContainer.FormatVector3ToBytesStatic(eulerAngles),
+            sizeDelta = DataContainer.FormatVector3ToBytesStatic(sizeDelta)
+        };
+    }
+
+    /// <summary>
     /// Packs x, y and z as four-byte floats at offsets 0, 4 and 8 in BitConverter's platform byte
     /// order; (1, 2, 3) gives the bytes of 1f, then 2f, then 3f.
     /// </summary>
